The number conversions in Parser always use whatever byte order the host machine has, and a caller cannot say which order the bytes are really in. Data from a device or a file has a fixed order, so the same bytes can decode to different numbers on different machines, and big-endian data cannot be read on an ordinary PC. Let callers optionally choose little-endian or big-endian for every integer read and every number-to-bytes conversion. Calls that state no order must compile as they are and keep today's host-order results.

Every multi-byte conversion here works by pointing a byte pointer at a local number and moving bytes one by one. GetInt16 writes data[idx] to the first byte of the value's memory and data[idx + 1] to the second, GetInt16Unsigned does the same, and GetInt32 continues for four bytes. The NumToBytes overloads go the other way, copying numPtr[i] into dataBytes[i]. Nothing in any of them asks what order the bytes are in, so the answer is always the order of the machine that runs the code.

That is a real gap, because the bytes and the host are independent things. Record passes its raw data through these readers, and PortAmbasador builds command bytes from NumToBytes, so the layout is probably fixed by the device at the other end of the port. On a little-endian host that layout probably happens to match. The code only works by that coincidence, and a caller has no means of writing down what it expects.

Take the example from the comment on GetInt16: the bytes 0x34, 0x12 at index 0. Under the present lines a little-endian host returns 0x1234, which is 4660, while a big-endian host returns 0x3412, which is 13330. With the new optional argument, asking for LittleEndian gives 4660 on both, and asking for BigEndian gives 13330 on both. Leaving the argument out still gives whichever of the two the host would give today.

The writing side behaves the same way. The ushort 65000 is 0xFDE8, and on a little-endian host the present NumToBytes returns 0xE8 followed by 0xFD. With BigEndian the result becomes 0xFD followed by 0xE8 whatever the host is. A caller who needs that order now has to reverse the array after the call, and that is only right if the host is little-endian, so the workaround carries the same hidden assumption as the original.

I want three choices rather than a boolean. A flag called something like bigEndian would have to mean either little-endian or host order when false, and those are different promises. An enum with Host, LittleEndian and BigEndian lets the default say exactly what happens today and keeps the two fixed orders explicit. I nest it in Parser, since it only has meaning for these conversions and a nested name cannot collide with a type elsewhere in the namespace.

For the signatures I prefer a trailing optional parameter to a second set of overloads. There are six methods involved, and six more that merely forward would double the surface without saying anything new. The default of Host means that calls such as Parser.GetInt16(resp, 0) and Parser.NumToBytes(idx) compile unchanged. The choice among the short, ushort and double versions of NumToBytes is also unaffected, because all three gain the same parameter and the first argument still decides.

One compatibility detail deserves a thought: a method with an optional parameter no longer converts to a delegate type that lacks it. The callers I know of in PortAmbasador, Record and the tests invoke these methods directly, so they are fine. Whether anything else passes one of them as a method group still has to be checked, though a build would show it at once. The class is not public, so its callers are probably all rebuilt together with it.

The order logic belongs in one place. I add a small private helper that takes a byte's position in the array, the size of the value and the requested order, and returns the matching position in the value's memory. It mirrors the position only when the requested order differs from the host, which BitConverter.IsLittleEndian tells us. That needs an import of System. Because the mapping is its own mirror image, the same helper serves both reading and writing, and the two directions cannot drift apart.

An alternative would be to drop the pointers and assemble values with shifts, which is independent of the host by nature. That would suit the fixed orders well, but host order would then need its own branch, and the double would still need its bits reinterpreted first. Calling Array.Reverse on a copy is another option, yet the readers work at an index inside a larger array, so it would mean extra copying for every field. Adjusting one index keeps the existing technique and allocates nothing more.

With the helper in place, the readers are better served by a loop than by a pointer that is stepped forward by hand, since the memory position is no longer simply the next one. The loops run over sizeof(short), sizeof(ushort) and sizeof(int), and still read the array from idx upwards. An index too close to the end therefore fails on the same array access with the same exception as now, whichever order is requested. The byte order changes only where each byte lands, never which bytes are read.

For GetInt32 the existing test reads index 1 of the bytes 9, 4, 3, 2, 1 and expects 0x01020304. That holds only on a little-endian host. On such a host the new lines give the same value by default; with LittleEndian they give it everywhere, and with BigEndian they give 0x04030201. Signs need no special care: the short -2 is 0xFFFE, so it becomes 0xFF, 0xFE in big-endian form and returns as -2 when it is read back with the same order.

Some comments must move with the behaviour. The file header states flatly that the order is the host's, and the summary on the double conversion says the same of its eight bytes; both become true only when no order is given. The NumToBytes summary that calls itself the inverse of GetInt16 now holds only if both sides use the same order, so it should say so. The worked example on GetInt16 gains its big-endian counterpart. The BCD conversions take and return a single byte, so byte order does not concern them.

Tests should pin exact bytes, since a round trip alone would pass even if both directions were wrong in the same way. I would check 0x34, 0x12 in both fixed orders, the 0x04030201 case at a non-zero index, 65000 in both orders, and the double 1.0, which in big-endian form is 0x3F, 0xF0 and six zeros. A round trip of a negative short in each order is a useful addition. Finally, a call without an order should be compared with BitConverter.GetBytes, so that the default is fixed as host order rather than as little-endian.

@@ -1,8 +1,10 @@
 /*
  * Converts between byte arrays and 16-bit integers, 32-bit integers or doubles by copying raw
- * bytes through pointers, so the byte order is the host's native order. It also packs and unpacks
- * two-digit decimal values as BCD bytes. The methods hold no state.
+ * bytes through pointers. The byte order is the host's native order unless the caller asks for
+ * little-endian or big-endian. It also packs and unpacks two-digit decimal values as BCD bytes.
+ * The methods hold no state.
  */
+using System;
 using AlveTra.Port.IO;
 
 namespace AlveTra.Port.IO
@@ -10,27 +12,63 @@
     static class Parser
     {
         /// <summary>
-        /// Copies data[idx] and data[idx + 1] into the value's memory in order, so idx + 1 must lie
-        /// within the array. On a little-endian host, bytes 0x34, 0x12 give 0x1234.
+        /// Order in which the bytes of a number stand in a byte array.
         /// </summary>
-        public static unsafe short GetInt16(byte[] data, int idx)
+        public enum ByteOrder
+        {
+            /// <summary>
+            /// The native order of the machine that runs the code.
+            /// </summary>
+            Host,
+
+            /// <summary>
+            /// Least significant byte first.
+            /// </summary>
+            LittleEndian,
+
+            /// <summary>
+            /// Most significant byte first.
+            /// </summary>
+            BigEndian
+        }
+
+        /// <summary>
+        /// Maps position i in the byte array to the position in the memory of a value of the given
+        /// size. The position is mirrored when the requested order differs from the host's.
+        /// </summary>
+        private static int MemoryIndex(int i, int size, ByteOrder order)
+        {
+            bool reverse = BitConverter.IsLittleEndian
+                ? order == ByteOrder.BigEndian
+                : order == ByteOrder.LittleEndian;
+
+            return reverse ? size - 1 - i : i;
+        }
+
+        /// <summary>
+        /// Copies data[idx] and data[idx + 1] into the value's memory, so idx + 1 must lie within
+        /// the array. Bytes 0x34, 0x12 give 0x1234 as little-endian and 0x3412 as big-endian.
+        /// </summary>
+        public static unsafe short GetInt16(byte[] data, int idx, ByteOrder order = ByteOrder.Host)
         {
             short num = 0;
             byte* numPtr = (byte*)&num;
-            numPtr[0] = data[idx];
-            numPtr++;
-            numPtr[0] = data[idx + 1];
+            for (int i = 0; i < sizeof(short); i++)
+            {
+                numPtr[MemoryIndex(i, sizeof(short), order)] = data[idx + i];
+            }
             return num;
         }
 
-        public static unsafe ushort GetInt16Unsigned(byte[] data, int idx)
+        public static unsafe ushort GetInt16Unsigned(byte[] data, int idx, ByteOrder order = ByteOrder.Host)
         {
             ushort num = 0;
             byte* numPtr = (byte*)&num;
 
-            numPtr[0] = data[idx];
-            numPtr++;
-            numPtr[0] = data[idx + 1];
+            for (int i = 0; i < sizeof(ushort); i++)
+            {
+                numPtr[MemoryIndex(i, sizeof(ushort), order)] = data[idx + i];
+            }
 
             return num;
         }       
@@ -38,60 +76,58 @@
         /// <summary>
         /// Same as GetInt16, but reads four bytes starting at idx.
         /// </summary>
-        public static unsafe int GetInt32(byte[] data, int idx)
+        public static unsafe int GetInt32(byte[] data, int idx, ByteOrder order = ByteOrder.Host)
         {
             int num = 0;
             byte* numPtr = (byte*)&num;
 
-            numPtr[0] = data[idx];
-            numPtr++;
-            numPtr[0] = data[idx + 1];
-            numPtr++;
-            numPtr[0] = data[idx + 2];
-            numPtr++;
-            numPtr[0] = data[idx + 3];
+            for (int i = 0; i < sizeof(int); i++)
+            {
+                numPtr[MemoryIndex(i, sizeof(int), order)] = data[idx + i];
+            }
 
             return num;
         }
 
         /// <summary>
-        /// Returns the value's bytes in memory order, which is the inverse of GetInt16.
+        /// Returns the value's bytes in the given order, which is the inverse of GetInt16 called
+        /// with the same order.
         /// </summary>
-        public static unsafe byte[] NumToBytes(short num)
+        public static unsafe byte[] NumToBytes(short num, ByteOrder order = ByteOrder.Host)
         {
             byte[] dataBytes = new byte[2];
 
             byte* numPtr = (byte*)&num;            
             for (int i = 0; i < dataBytes.Length; i++)
             {
-                dataBytes[i] = numPtr[i];
+                dataBytes[i] = numPtr[MemoryIndex(i, dataBytes.Length, order)];
             }
             return dataBytes;
         }
 
-        public static unsafe byte[] NumToBytes(ushort num)
+        public static unsafe byte[] NumToBytes(ushort num, ByteOrder order = ByteOrder.Host)
         {
             byte[] dataBytes = new byte[2];
 
             byte* numPtr = (byte*)&num; 
             for (int i = 0; i < dataBytes.Length; i++)
             {
-                dataBytes[i] = numPtr[i];
+                dataBytes[i] = numPtr[MemoryIndex(i, dataBytes.Length, order)];
             }
             return dataBytes;
         }
 
         /// <summary>
-        /// Returns the double's eight bytes in host memory order.
+        /// Returns the double's eight bytes in the given order, by default host memory order.
         /// </summary>
-        public static unsafe byte[] NumToBytes(double num)
+        public static unsafe byte[] NumToBytes(double num, ByteOrder order = ByteOrder.Host)
         {
             byte[] dataBytes = new byte[8];
 
             byte* numPtr = (byte*)&num;
             for (int i = 0; i < dataBytes.Length; i++)
             {
-                dataBytes[i] = numPtr[i];
+                dataBytes[i] = numPtr[MemoryIndex(i, dataBytes.Length, order)];
             }
 
             return dataBytes;
